The mail account payload has only one user-override switch for S/MIME, SMIMEUserOverrideable, and its comment ties it only to continuing without a certificate. The signing and encryption settings next to it have no way to say whether the device user may change them. An administrator can force signing, encrypt-by-default or a specific signing or encryption certificate. They cannot choose to let the user turn any one of these off or pick a different certificate on the device. Each of these S/MIME choices should carry its own "user may change this" flag. The payload can then store the intent per setting, and the existing general switch keeps its present meaning.

The payload class is a plain DataContract model. Every account, server and S/MIME option is an auto-property holding an MPE wrapper type, such as MPEBool or MPEString, and each is marked DataMember. The S/MIME group has several settings. EnableSMIMI turns S/MIME on. SMIMEEnablePerMessageSwitch, SMIMEEnableEncryptionByDefault and SMIMEEnableCertificateSignatureByDefault set the signing and encryption behaviour. SMIMESigningCertificateUUID and SMIMEEncryptionCertificateUUID choose certificates. The only override-related member is SMIMEUserOverrideable, documented as "Allow the user to continue without a certificate".

That leaves a gap. When an administrator sets SMIMEEnableEncryptionByDefault to true, the payload has nowhere to record whether this is a hard policy or only a default the user may change. The same is true for signing and for both certificate UUIDs. The one existing flag is about a missing certificate, so reading it as a blanket override for all of these would silently widen its meaning. It would also break any saved payload that relies on the narrow meaning.

I am adding four independent MPEBool properties, each placed directly after the setting it governs. SMIMEEncryptByDefaultUserOverrideable follows SMIMEEnableEncryptionByDefault. SMIMESigningUserOverrideable follows SMIMEEnableCertificateSignatureByDefault. SMIMESigningCertificateUUIDUserOverrideable follows SMIMESigningCertificateUUID. SMIMEEncryptionCertificateUUIDUserOverrideable follows SMIMEEncryptionCertificateUUID. Placing each flag next to its setting keeps the pairing obvious to anyone reading the model. It also matches how the class already groups related members by position rather than by nesting.

One alternative the code suggests is to reuse SMIMEUserOverrideable and let it apply to everything. I rejected that because it changes the meaning of data already stored. A profile saved with that flag set to true would suddenly let users drop forced encryption as well. Another alternative is a single enum or bit-field listing which settings are overridable. The class already has one enum-backed member, MailNumberOfPastDaysToSync. However, the rest of the S/MIME group is all separate MPEBool and MPEString values, and an editor UI probably binds one checkbox per member. Separate booleans fit that pattern and keep each flag's unset state distinct.

I am also rewording the SMIMEUserOverrideable summary. Without the change, a reader seeing four new "UserOverrideable" members next to it could easily assume it is the umbrella switch. The new text states that it covers only continuing without a certificate, and that each signing or encryption setting now has its own flag. The property name, type and DataMember attribute stay exactly as they are, so nothing serialized under that name changes.

Compatibility depends on DataContract behaviour. The new members are optional DataMembers, because IsRequired defaults to false. The file header notes that deserialization skips the constructor. So when an existing stored payload is loaded, the four new properties simply stay null, and every member that existed before loads exactly as it does today. For example, an older stored payload with SMIMEEnableEncryptionByDefault true and SMIMEUserOverrideable false loads today with those two values and nothing more. After the change, it loads with the same two values and with SMIMEEncryptByDefaultUserOverrideable null. Null should mean "not specified", so wherever the profile is produced, the key is probably left out and device defaults apply.

A newly created payload goes through the constructor, which still only sets PayloadType to the fixed type string. The new flags therefore also start as null, which is correct. Suppose an administrator sets SMIMESigningCertificateUUID to some certificate and SMIMESigningCertificateUUIDUserOverrideable to true. Saving and reloading should round-trip both values. Before the change, only the UUID would be stored and the intent to allow the user to pick another certificate would be lost.

Callers are unaffected in their signatures. The EAS service derives from the generic base service over this payload type, and the WCF contract exposes UpdatePayload(EASPayload). Both keep compiling and receive the same object with four extra optional members. A WCF client built from an older contract will probably just not send the new members, and they will arrive as null. Whether the code that turns a payload into the device profile should emit these keys still has to be checked. That mapping lives elsewhere, and this model only needs to carry the values faithfully.

The edge cases are mostly about the three-state nature of the wrappers. A flag set to false must be kept distinct from an unset flag, because false means "explicitly locked" while null means "leave it to the device". Since these are MPEBool references rather than plain bool, that distinction survives serialization. Another edge case is a flag set to true while its governing setting is unset, such as an override for the encryption certificate with no SMIMEEncryptionCertificateUUID. The model should store that as given rather than dropping or rejecting it, because validation is not this class's job.

A test should serialize an EASPayload with each of the four new flags set to a different value (true, false, true, null) and deserialize it. It should then check that every value comes back unchanged and that PayloadType still comes from the stored data. A second test should deserialize a payload captured without the new members. It should assert that it loads without error, that SMIMEUserOverrideable keeps its stored value, and that the four new flags are null.

@@ -193,7 +193,9 @@
         }
 
         /// <summary>
-        /// Allow the user to continue without a certificate
+        /// Allow the user to continue without a certificate.
+        /// This flag covers only the missing-certificate case; the signing and
+        /// encryption settings each carry their own user-overrideable flag.
         /// </summary>
         [DataMember]
         public MPEBool SMIMEUserOverrideable {
@@ -229,6 +231,16 @@
         }
 
         /// <summary>
+        /// Allow the user to change the encrypt-by-default setting
+        /// on the device.
+        /// </summary>
+        [DataMember]
+        public MPEBool SMIMEEncryptByDefaultUserOverrideable {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// SMIME Enable Intra Signatures by default.
         /// </summary>
         [DataMember]
@@ -238,6 +250,16 @@
         }
 
         /// <summary>
+        /// Allow the user to turn signing on or off
+        /// on the device.
+        /// </summary>
+        [DataMember]
+        public MPEBool SMIMESigningUserOverrideable {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// SMIME signing certificate UUID.
         /// </summary>
         [DataMember]
@@ -247,10 +269,30 @@
         }
 
         /// <summary>
+        /// Allow the user to choose a different signing certificate
+        /// on the device.
+        /// </summary>
+        [DataMember]
+        public MPEBool SMIMESigningCertificateUUIDUserOverrideable {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// SMIME encryption certificate UUID.
         /// </summary>
         [DataMember]
         public MPEString SMIMEEncryptionCertificateUUID {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Allow the user to choose a different encryption certificate
+        /// on the device.
+        /// </summary>
+        [DataMember]
+        public MPEBool SMIMEEncryptionCertificateUUIDUserOverrideable {
             get;
             set;
         }
